The sun rays can only jump from one pair of ray colors to another. Whatever the two color fields hold is sent to the shader as it stands, so a scene that goes from morning to evening light shows a hard cut unless each caller animates both colors itself. Game code should be able to ask for a new pair of ray colors and have the rays move there smoothly over a given number of seconds. Saving midway must store the colors being moved to, loading must show the loaded colors at once, and the saved data must keep its present form.

Today updateCameraShader hands _RayColor1 and _RayColor2 straight to the material. The two fields are both the setting and the thing on screen, so there is no state in which the rays are on their way from one color to another. A caller who wants a soft change has to write intermediate values into the public fields. Those same fields are what gets saved as JSON, so a save taken halfway would keep an accidental in-between color.

That points to keeping the fields as the setting and computing what is shown separately. When a blend is requested, the fields take the new colors immediately, and the effect privately remembers the colors it starts from, the start time and the length. updateCameraShader then sends a mix of the start color and the field. Because the fields already hold the end colors, saving during a blend stores the right thing without any new key. I prefer this to a stored blend setting: a blend is a passing event, and an extra key would raise the question of what older saves give when it is missing.

I derive the mix from Time.time and the start time instead of advancing a counter on each call. I don't know for certain how often the base class calls updateCameraShader; it is probably once per rendered frame, which still has to be checked. With a clock-based mix, two calls in one frame do no harm and a skipped frame loses nothing. It does need calls to keep coming while the blend runs. Time.time also stands still when the game is paused through the time scale, so the blend waits with it, which seems right for a scene effect.

Take _RayColor1 at red (1, 0, 0, 1), with blue (0, 0, 1, 1) wanted at time 10. Under the present lines the field is assigned and the next call to updateCameraShader sends (0, 0, 1, 1). With a blend of 2 seconds, the call at 10.5 sends (0.75, 0, 0.25, 1), the one at 11 sends (0.5, 0, 0.5, 1), and from 12 onwards the field goes out untouched. The field itself reads blue from time 10.

A second request may arrive before the first has finished. If it started from the old field values, the rays would jump to blue first. So the new start color has to be whatever is shown at that moment, worked out before the start time and the fields are overwritten. In the example, asking for green (0, 1, 0, 1) over 2 seconds at time 11 starts from (0.5, 0, 0.5, 1) and gives (0.25, 0.5, 0.25, 1) at 12.

A length of zero or less means the new colors show at once, because the elapsed time already reaches it. The class carries ExecuteInEditMode, and outside play mode the clock can't be relied on to advance, so there I treat every request as immediate. Loading has to cancel a running blend, otherwise the loaded colors would be approached from an unrelated start. Code that simply assigns the fields, with no blend under way, gets exactly the colors it gets now; during a blend, such an assignment changes where it ends. The summary on the color fields says they stay at zero until set in the inspector or loaded, so it needs to mention the new way too.

Tests should run in play mode and pin down the color on the material at the start, middle and end of a blend, the absence of a jump when a second one interrupts the first, and the fields holding the end colors from the first moment. Two more cases are worth having: a zero length behaves like a plain assignment, and loading in the middle of a blend puts the loaded colors on the material at the next update.

@@ -2,7 +2,8 @@
  * Feeds a sun rays camera shader with an _X value, two ray colors and two speeds, and saves them
  * as JSON. updateOnAwake finds the shader by path, and updateCameraShader sets all five on the
  * material. serialize and _unSerializeImpl store the same keys, using SerializerHelper to turn
- * each color into a string and back.
+ * each color into a string and back. blendRayColors moves the rays to two new colors over time;
+ * the color fields hold the end colors from the start, so only those are ever saved.
  */
 using ni.camera.effects;
 using ni.serialization;
@@ -19,21 +20,52 @@
         public float _Speed2 = 1.1f;
         /// <summary>
         /// The ray colors have no initializer, so they start as the default Color with all four
-        /// channels at 0 until set in the inspector or loaded.
+        /// channels at 0 until set in the inspector, loaded or passed to blendRayColors.
         /// </summary>
         public Color _RayColor1;
         public Color _RayColor2;
+
+        // The latest color blend: where it starts, when it started and its length in seconds.
+        // None of this is saved.
+        private Color _blendFrom1;
+        private Color _blendFrom2;
+        private float _blendStart = 0;
+        private float _blendLength = 0;
 
         public override void updateOnAwake()
         {
             shader = Shader.Find("VellaLio/Sun/SunRays");
         }
 
+        /// <summary>
+        /// Moves both ray colors to new values over the given number of seconds, starting from the
+        /// colors shown now. With 0 seconds or less, or outside play mode, they show at once.
+        /// </summary>
+        public void blendRayColors(Color color1, Color color2, float seconds)
+        {
+            _blendFrom1 = _shownColor(_blendFrom1, _RayColor1);
+            _blendFrom2 = _shownColor(_blendFrom2, _RayColor2);
+            _blendStart = Time.time;
+            _blendLength = Application.isPlaying ? seconds : 0;
+
+            _RayColor1 = color1;
+            _RayColor2 = color2;
+        }
+
+        private Color _shownColor(Color from, Color to)
+        {
+            float elapsed = Time.time - _blendStart;
+            if (elapsed >= _blendLength)
+                return to;
+
+            return Color.Lerp(from, to, elapsed / _blendLength);
+        }
+
         public override void updateCameraShader()
         {
             material.SetFloat("_X", _X);
-            material.SetColor("_RayColor1", _RayColor1);
-            material.SetColor("_RayColor2", _RayColor2);
+            material.SetColor("_RayColor1", _shownColor(_blendFrom1, _RayColor1));
+            material.SetColor("_RayColor2", _shownColor(_blendFrom2, _RayColor2));
             material.SetFloat("_Speed1", _Speed1);
             material.SetFloat("_Speed2", _Speed2);
         }
@@ -56,6 +88,8 @@
             _X = k.getFloat("_X");
             _RayColor1 = ni.serialization.SerializerHelper.colorFromString(k.getString("_RayColor1"));
             _RayColor2 = ni.serialization.SerializerHelper.colorFromString(k.getString("_RayColor2"));
+            // loaded colors show at once, even if a blend was running
+            _blendLength = 0;
             _Speed1 = k.getFloat("_Speed1");
             _Speed2 = k.getFloat("_Speed2");
         }
